The garage level-up tests check too little of what an upgrade costs. Each upgrade is paid in gold and several materials, but the car test checks only the first material, and the skill test checks no material at all. Neither compares the client's gold with the server's. A second or third material that is never charged would go unnoticed. The client's material count is also read without waiting for it to arrive. Both tests should confirm the full price on both sides once the client has caught up, and a refused upgrade should be shown to cost nothing.

The tests exist to show that an upgrade takes its price and that the server's record and the client's state agree about it. The price has several parts. The car row carries gold, material A and material B; the skill row adds material C. The helper Give writes all of them into the record, but nothing afterwards looks at most of them, so the setup covers more than the checks do.

In the car test, the checks after the successful click read the gold on the server, material A on the server and material A on the client. Material B never appears. In the skill test the only cost check is that the server's gold is 0. The client's gold is not compared in either place. If the server stopped deducting B, or the client kept showing the old gold, both tests would still pass.

There is also a timing weakness. After the click, the car test waits for the two level labels to read "2", then immediately asserts that the client's count of material A is 0. The labels say nothing about the balances. Give itself sends the materials and the gold through two separate calls, so the level-up answer probably reaches the client in several pieces as well. If the level comes first, the assertion reads a stale count and fails although the upgrade is correct.

Give has a smaller form of the same fault: its wait looks at the gold and at idNum[0] only. Take Give(100, 5, 2, 7, 4) while the client already has gold 100 and two of material 5, but none of material 7. Under the present condition the wait is satisfied at once, before material 7 has arrived. Under the new condition the third comparison, 0 against 4, keeps it waiting. In practice the materials are sent before the gold, which probably hides this most of the time, but a helper should not lean on that.

I want one definition of what it means for the client to hold a given balance, used both for handing things out and for checking what is left. So ClientHolds compares the gold and walks every id and count pair, Give waits on it, and AssertHolds uses it before asserting. The alternative is to add more individual assertions to each test. That would leave the race in place unless each test also grew its own wait condition, and the skill test would need three materials spelled out twice.

AssertHolds checks the server first, inside server.Sync, because the server runs alongside the test and the gold and materials should be read as one consistent state. The present cost checks read Acc without that lock. The wait for the client has to stay outside the lock: it advances frames, and holding the lock meanwhile could stall the server work that the wait depends on. Checking the server first also makes a failure easier to place, since a wrong charge shows up as a server mismatch before any waiting on the client begins.

After the wait, the client values are still asserted one by one. Frames probably fails by itself when its condition never comes true, but the existing tests assert again after it, and I follow that habit. For the client's gold I use the same equality comparison the wait already uses, with a message giving both numbers, so the check does not depend on the exact numeric type of that field.

Exact amounts have a blind spot. If the test hands out precisely what is needed, a count of 0 cannot tell paying the cost from wiping the whole stack. The car test already avoids this for gold by giving 5 above the cost. I do the same for material B with 3 spare. Suppose B costs 4: the test gives 7, a correct server leaves 3, one that clears the stack leaves 0, and one that forgets B leaves 7. The present lines accept all three results; the new check accepts only 3. Material A stays exact, so the case where a material is used up and the client's count drops to 0 is still covered.

I leave the skill test's amounts exact. The tests share one account, and the car test begins by expecting a refusal for lack of materials. Spare skill materials left on the account could matter to that step if the two rows ever used the same ids and the skill test ran first. With exact amounts, the skill test should end with 0 gold and 0 of A, B and C on both sides, which is what its comment now says.

The refusal for one gold short deserves the same treatment. Today it asserts that the prompt is shown and the car is still level 1, at the moment the prompt appears. A request sent by mistake might not have been handled by then. After closing the prompt I let the engine run for 1, the same call the file already uses to let things settle, then check the level again and confirm that the gold is still next.gold - 1 and that both materials are untouched. The original assertion on the prompt stays where it is.

One assumption needs confirming when this first runs: that the server pushes the new gold to the client after an upgrade, as it probably does for materials. If it does not, the new check will expose it, and that would be a real disagreement between the two sides rather than a reason to relax the test. The pairs also assume that a row never names the same material twice, because a later pair overwrites an earlier one in Give; that is how the helper behaves already, and I leave it alone.

No existing expectation is lost. Gold of 5 after the car upgrade, gold of 0 after the skill upgrade, and material A at 0 on both sides are all still asserted, now through the shared check. The opening comment and the one on Give both describe behaviour that shifts, so they have to say that every pair is waited for and that costs are compared on both sides. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * checks that the server's record (Acc) and the client's state (Me) agree. Open walks from the
  * main menu into a window, closing any windows still open first. Give writes materials and gold
  * into the server record under its lock, pushes them to the client and waits until the client has
- * them. The car test goes from refusal with no materials, to one gold short, to an upgrade that
- * matches the shown gains.
+ * all of them. AssertHolds compares the gold and every listed material on both sides. The car test
+ * goes from refusal with no materials, to one gold short with nothing spent, to an upgrade that
+ * matches the shown gains and takes the whole cost.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// idNum holds id and count pairs: Give(10, 5, 2) sets material 5 to 2 and gold to 10. The wait
-    /// checks only the first pair.
+    /// checks the gold and every pair.
     /// </summary>
     void Give(int gold, params int[] idNum)
     {
@@ -61,7 +62,39 @@
         // The client sees none of these changes until this sync and the token are sent.
         server.Send(Acc, PACKID.S2C_SYN_MY_MATERIAL, server.MyMaterials(Acc));
         server.SendToken(Acc);
-        Frames(() => Me.gold == gold && Me.GetSingleMaterialCount(idNum[0]) == idNum[1]);
+        Frames(() => ClientHolds(gold, idNum));
+    }
+
+    /// <summary>
+    /// True when the client has exactly this gold and, for every id and count pair, exactly that
+    /// many of the material.
+    /// </summary>
+    bool ClientHolds(int gold, int[] idNum)
+    {
+        if (Me.gold != gold) return false;
+        for (int i = 0; i < idNum.Length; i += 2)
+            if (Me.GetSingleMaterialCount(idNum[i]) != idNum[i + 1]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks gold and materials in the server record, then on the client. Takes the same pairs as
+    /// Give: AssertHolds(10, 5, 2) expects 10 gold and 2 of material 5.
+    /// </summary>
+    void AssertHolds(int gold, params int[] idNum)
+    {
+        lock (server.Sync)
+        {
+            Assert.Equal(gold, Acc.Gold);
+            for (int i = 0; i < idNum.Length; i += 2)
+                Assert.Equal(idNum[i + 1], Acc.Material(idNum[i]));
+        }
+        // The balances can reach the client after the new level does. The wait stays outside the
+        // lock so the server can go on working.
+        Frames(() => ClientHolds(gold, idNum));
+        Assert.True(Me.gold == gold, "client gold is " + Me.gold + ", expected " + gold);
+        for (int i = 0; i < idNum.Length; i += 2)
+            Assert.Equal(idNum[i + 1], Me.GetSingleMaterialCount(idNum[i]));
     }
 
     [Fact]
@@ -84,9 +117,14 @@
         Frames(() => Shown("goldNoEnough"));
         Assert.True(Shown("goldNoEnough") && Car.level == 1);
         Click("Btn_PromPtBoxExit");
+        // Time for a request sent by mistake to be handled: the refusal must cost nothing.
+        Engine.Run(1);
+        Assert.Equal(1, Car.level);
+        AssertHolds(next.gold - 1, a[0], a[1], b[0], b[1]);
 
-        // Five gold above the cost, so exactly 5 should remain after paying.
-        Give(next.gold + 5, a[0], a[1], b[0], b[1]);
+        // Five gold and 3 of material B above the cost, so exactly those should remain after
+        // paying. Material A is exact, so it is used up.
+        Give(next.gold + 5, a[0], a[1], b[0], b[1] + 3);
         // The expected stats are read as current plus shown gain before the click.
         int hp = Num("_lblCurBlood") + Num("_lblAddBlood"), power = Num("_lblCurPower") + Num("_lblAddPower");
         int mp = Num("_lblCurEnergy") + Num("_lblAddEnergy"), speed = Num("_lblCurSpeed") + Num("_lblAddSpeed");
@@ -95,9 +133,8 @@
         Frames(() => Text("_lblCurLevel") == "2" && Text("lblLevel") == "2");
         Assert.Equal(new[] { 2, hp, power, mp, speed }, new[] { Car.level, (int)Car.baseHP, (int)Car.baseHurt, (int)Car.baseMP, (int)Car.baseSpeed });
         Assert.Equal(hp.ToString(), Text("_lblCurBlood"));
-        Assert.Equal(5, Acc.Gold);
-        Assert.Equal(0, Acc.Material(a[0]));
-        Assert.Equal(0, Me.GetSingleMaterialCount(a[0]));  // used up: the client's count drops to 0 too
+        // Material A is used up: the client's count drops to 0 too. Of B only the cost is taken.
+        AssertHolds(5, a[0], 0, b[0], 3);
         Assert.Equal("3", Text("_lblAddLevel"));
     }
 
@@ -108,14 +145,16 @@
         SkillConfig row = SingletonTable<SkillConfigManager>.Instance.GetItem(Car.skill1Level);
         Assert.Equal(row.name, Text("_lblSkillName"));
         int[] a = Tables.Ints(row.materialA), b = Tables.Ints(row.materialB), c = Tables.Ints(row.materialC);
-        // Exactly the row's gold, so the record should be left with 0.
+        // Exactly the row's gold and materials, so both sides should be left with 0 of each. No
+        // spares here: the car test shares the account and starts without materials.
         Give(row.gold, a[0], a[1], b[0], b[1], c[0], c[1]);
         Open("skillstrengthenbtn", "UICarSkillLevelUp(Clone)/_lblSkillName");
         Click("_btnOK");
         string next = SingletonTable<SkillConfigManager>.Instance.GetItem(row.nextlevel).name;
         Frames(() => Text("_lblSkillName") == next && Text("lblSkillName1") == next);
         Assert.Equal(row.nextlevel, Car.skill1Level);
-        Assert.Equal(0, Acc.Gold);
+        // All three materials are part of the price, not only the gold.
+        AssertHolds(0, a[0], 0, b[0], 0, c[0], 0);
         Assert.Equal(next, Text("_lblSkillName"));
         Assert.Equal(next, Text("lblSkillName1"));
     }
